Running a schedule task by ID always hands back true. A caller gets the same answer when the task ran, when no row exists for that ID, when the task is disabled, and when an exception stopped it halfway; only the log tells these apart. A caller that wants to retry a failed task or drop a stale ID has nothing to act on. Give callers a way to learn which of those four endings a run had. Existing calls must keep compiling, keep returning true and behave as they do today.

The return value of Run carries no information. The disabled branch returns true, the path after the "not exists" log line returns true, and an exception is caught, written to the log through Logger.Error and followed by the final return true. The comment in the catch block admits as much: callers cannot tell success from failure. The method knows exactly which ending it reached, but that knowledge goes only into log text.

Four endings matter to a caller. The row may be missing, the row may be present but not enabled, the row may be routed to a handler that returns normally, or something may throw along the way. These call for different reactions: a missing ID is probably stale, a disabled task is a normal state, and a failure may deserve another attempt. A nested enum with Failed, NotFound, Disabled and Completed covers them. I give Failed the value zero, so that a variable nobody has filled in never reads as a success.

The tempting shortcut is to make the existing method return false on failure. I don't want that. Any caller that loops on the result or treats false as a reason to stop would change behaviour without being touched, and a single bool would still lump missing and disabled rows together with a completed run. So the three-argument Run keeps its signature and its constant true, and its summary now says plainly that true is not a sign of success.

The richer answer comes from a second overload with an out parameter. Returning the enum from a separately named method would read a little better, but the debug lines take their prefix from MethodBase.GetCurrentMethod().Name. Moving the body into a method with another name would change that prefix from Run to the new name in every one of those messages, and anyone searching the logs for it would be caught out. An overload keeps the prefix as it is. It returns void, because another bool that is always true would only repeat the present confusion.

The body moves under the new overload, and the old one calls it and ignores the outcome. There is still a single path through the semaphore, the status changes and the routing, so both overloads do the same work in the same order. The old overload adds no log line of its own, so a run logs what it logs today.

I leave the out parameter without a starting value on purpose. The compiler then insists that the disabled return, both sides of the row check and the catch block each assign it, and a branch added later cannot forget to. Completed is set after the routing chain has finished, not inside one of its branches, so it covers all of them. If a handler throws, that assignment is never reached and the catch block sets Failed.

Take an ID with no row, say "9999". Today the method logs that ScheID(9999) does not exist and returns true. Afterwards the three-argument call does precisely that, while the new overload makes the same log entry and hands back NotFound. Take next a row whose Enable value is "0", which the log text in that branch describes as disabled. Today that gives true as well; the new overload gives Disabled, and the early return still passes through the finally block and releases the semaphore.

The third example is an enabled row whose ProxyTask call throws. At present the message is logged and the caller receives true, exactly as for a good run. With the new overload the message is logged in the same way and the outcome is Failed. The exception is still not rethrown, so nobody needs a new try block around the call. An exception raised inside the finally block itself escapes to the caller as it does now, and in that case the outcome should not be relied on.

Completed has a limit worth writing down. It says that the row was handed over and the handler returned without an exception. A handler may well swallow a remote error and return normally, and I have no basis here for judging that, so the comment on the value promises no more. The catch comment becomes false with this change, so it is rewritten, and the file header gains a sentence about the reported ending.

Tests should pin down each of the four outcomes: a missing ID, a disabled row, an enabled row whose handler returns, and an enabled row whose handler throws. For the same four inputs the three-argument call should still return true. It is also worth checking that repeated disabled and failing runs, more of them than the concurrency limit, do not block, since every ending has to give its semaphore slot back.

@@ -4,7 +4,8 @@
  * It then routes the row: first to the CommandTask handler; if that declines, to a global policy
  * re-sort when the name contains the resorter's schedule name; otherwise to CommonProxyTask. The
  * finally block sets an enabled task back to Normal and releases the semaphore, including after
- * early returns and exceptions.
+ * early returns and exceptions. One overload of Run also reports how the run ended: completed,
+ * task not found, task disabled, or failed with an exception.
  */
 using System;
 
@@ -64,7 +65,36 @@
         }
 
 
+        /// <summary>
+        /// The ways in which one run of a schedule task can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>An exception stopped the run. It is logged, not rethrown.</summary>
+            Failed = 0,
+            /// <summary>No schedule task row exists for the given ID.</summary>
+            NotFound = 1,
+            /// <summary>The row exists, but it is not enabled, so nothing was run.</summary>
+            Disabled = 2,
+            /// <summary>The row was handed to its handler, which returned without an exception.</summary>
+            Completed = 3
+        }
+
+        /// <summary>
+        /// Runs the task and always returns true, so the result is not a sign of success. Use the
+        /// overload with the outcome parameter to learn how the run ended.
+        /// </summary>
         public bool Run(TmConnectionPool connPool, string scheID, string EnableStatus)
+        {
+            RunOutcome outcome;
+            Run(connPool, scheID, EnableStatus, out outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the task and reports through outcome how the run ended.
+        /// </summary>
+        public void Run(TmConnectionPool connPool, string scheID, string EnableStatus, out RunOutcome outcome)
         {
             Logger.DebugFormat("{0}: ScheID({1})", MethodBase.GetCurrentMethod().Name, scheID);
             // Declared outside the try so the finally block resets status based on the value
@@ -95,7 +125,8 @@
                         // Returning here still runs the finally block. It releases the semaphore
                         // but does not reset the status, because the same enable check fails there
                         // too.
-                        return true;
+                        outcome = RunOutcome.Disabled;
+                        return;
                     }
                     // [DB]read SCHEDULE_TASK table , check status from sCloud && call sCloud
                     if (CommandTask.CommandTask.CommandHandlerTask(dr, connPool.EffectiveConnectionString, scheID))
@@ -122,17 +153,20 @@
                         // The proxy task receives the whole table, not just the first row.
                         CommonProxyTask.ProxyTask(connPool.EffectiveConnectionString, dt, scheID);
                     }
+                    // Reached from all three routes above, but only when the handler did not throw.
+                    outcome = RunOutcome.Completed;
                 }
                 else
                 {
                     Logger.DebugFormat("{0}: ScheID({1}) not exists.", MethodBase.GetCurrentMethod().Name, scheID);
+                    outcome = RunOutcome.NotFound;
                 }
-                return true;
             }
             catch (Exception e)
             {
-                // Exceptions are logged only; control then reaches the final return true, so
-                // callers cannot tell success from failure.
+                // Exceptions are logged and not rethrown; the outcome is what tells the caller
+                // that the run failed.
+                outcome = RunOutcome.Failed;
                 Logger.Error(e.Message);
             }
             finally
@@ -146,8 +180,6 @@
                 }
                 GeneracScheduleTaskLock.Release();
             }
-
-            return true;
         }
 
 
